Deleting many dividend rows at once gets slower the more rows are selected, out of proportion to the number of rows. While the delete statement's ID list is assembled, everything collected so far is copied out again for every ID, only to check whether it is still empty. The details report's per-row cell output also builds a throwaway string for each cell before copying it into the fragment. Both loops should do work proportional to their input. The SQL statement, the HTML fragment and all error handling must stay exactly as they are.

The real hot spot is the loop in DeleteRecords. To decide whether a comma is needed, it tests `sbWhereClause.ToString().Length != 0`. ToString on a StringBuilder allocates a new string holding everything appended so far. So the k-th ID copies the k−1 formatted IDs and commas already collected, and a list of n IDs copies about n²/2 formatted values in total, all of it discarded at once. A handful of IDs makes no difference. A large selection from the grid, which the UI sends in one call, turns the assembly itself into quadratic work and garbage.

The condition only asks whether the builder is empty, and StringBuilder already tracks its own Length. `sbWhereClause.Length != 0` gives the same answer as the length of the materialised string, because ToString returns exactly the characters counted by Length. Output can't change. Even the odd case where DBLayer.AddLongValue returned an empty string for the first ID behaves as before, since in both versions the builder stays empty and the next value gets no leading comma.

A first-iteration boolean flag would also work, but it would change the meaning of the existing comment, which ties the comma to the builder being empty. Checking Length keeps that rule and keeps the comment true. I only extend it to say why the builder is not materialised. I also switch the separator to a char append. It is a small, free saving in the same loop, and it writes the same single comma.

For example, with IDs 3 and 7 the present code calls ToString twice. The first call returns an empty string, so no comma is written. The second returns the formatted 3, so a comma is written. The list is then the formatted 3, a comma, and the formatted 7, and AddParenthesis wraps it. With the new check, Length is 0 and then nonzero at the same moments, so the statement text is identical. For ten thousand IDs the old loop builds ten thousand growing temporary strings. The new one builds none until the single ToString passed to AddParenthesis.

The second place is the row loop in RetrieveDividendsTickerDetailsReportSection. Each of the three cells is written as `AppendLine("<td>" + value + "</td>")`. The concatenation makes a temporary string, and AppendLine then copies it into the fragment. Per row that is three extra allocations of cell-sized strings. It is much milder than the delete loop, but it runs for every dividend of a ticker and serves the same goal. Appending the opening tag, the value and the closing tag separately, with AppendLine only on the closing tag, produces exactly the same characters and line breaks with no intermediate string.

I checked the null case, because the account name comes from a reader helper. Concatenating a null string gives an empty segment, and StringBuilder.Append with a null string appends nothing. The cell text matches either way. The date is still rendered with ToShortDateString and the amount still goes through DBLayer.FormatCurrencyString inside a right-aligned cell, so the report caller gets the same fragment. On a read failure the partially built fragment is still returned, just as before. The heading, the header row and the conditional closing table tag stay where they are.

I am not touching the per-row lookups by column name or the max-ID query after an insert. Both live in DBLayer, and changing them would mean relying on helpers whose behaviour around nulls and brackets I would first have to check. The export method has no string building in its loop, so it stays as it is.

A test should pin the output. Deleting IDs 3 and 7 must produce the same DELETE text as today, with one comma between the two values inside the parentheses. An empty list must still send nothing. A single ID must produce no comma. For the report, a ticker with two dividends must still yield the heading, the table tag, the header row, two data rows and one closing tag, character for character. That includes a row whose account name is null, which must render as an empty cell.

@@ -71,11 +71,20 @@
                                 }
 
                                 dataSet.AppendLine("<tr>");
-                                dataSet.AppendLine("<td>" + DBLayer.GetReaderValueDateTimeByColumnName(reader, "[Date]").ToShortDateString() + "</td>");
+                                // Each cell is appended in pieces straight into the fragment, so
+                                // no temporary concatenated string is built per cell; the text
+                                // written is the same as a single AppendLine of the whole cell.
+                                dataSet.Append("<td>");
+                                dataSet.Append(DBLayer.GetReaderValueDateTimeByColumnName(reader, "[Date]").ToShortDateString());
+                                dataSet.AppendLine("</td>");
                                 // The amount is right-aligned and formatted as currency by
                                 // DBLayer.FormatCurrencyString.
-                                dataSet.AppendLine("<td align=\"right\">" + DBLayer.FormatCurrencyString(DBLayer.GetReaderValueDecimalByColumnName(reader, "[Amount]")) + "</td>");
-                                dataSet.AppendLine("<td>" + DBLayer.GetReaderValueStringByColumnName(reader, "[Account Name]") + "</td>");
+                                dataSet.Append("<td align=\"right\">");
+                                dataSet.Append(DBLayer.FormatCurrencyString(DBLayer.GetReaderValueDecimalByColumnName(reader, "[Amount]")));
+                                dataSet.AppendLine("</td>");
+                                dataSet.Append("<td>");
+                                dataSet.Append(DBLayer.GetReaderValueStringByColumnName(reader, "[Account Name]"));
+                                dataSet.AppendLine("</td>");
                                 dataSet.AppendLine("</tr>");
 
                                 recordCount += 1;
@@ -242,11 +251,13 @@
                     foreach (long pair in idList)
                     {
                         // A comma goes before every value except the first, because the builder is
-                        // empty only then. Example: IDs 3 and 7 give the two formatted values
-                        // joined by one comma, which AddParenthesis then wraps.
-                        if (sbWhereClause.ToString().Length != 0)
+                        // empty only then. The builder's own Length is checked rather than copying
+                        // its contents out, so each ID costs only its own append instead of a copy
+                        // of everything collected so far. Example: IDs 3 and 7 give the two
+                        // formatted values joined by one comma, which AddParenthesis then wraps.
+                        if (sbWhereClause.Length != 0)
                         {
-                            sbWhereClause.Append(",");
+                            sbWhereClause.Append(',');
                         }
 
                         sbWhereClause.Append(DBLayer.AddLongValue(pair));
